Camera renderings made through the helper for pooled temporary render textures always come out without multisample anti-aliasing. Screenshots taken through that path have jagged edges even when the camera itself is set up to use MSAA, and there is no way to ask for smoother output. Callers should be able to request a number of MSAA samples for that texture. The request should only take effect when the camera allows MSAA, and odd counts should be rounded to one the hardware accepts. Existing calls that do not ask for it must keep getting exactly the texture they get today.

GetRenderTexture clamps the requested width and height to between 1 and 16384. It keeps the caller's texture when its width and height already match. Otherwise it releases the old texture and calls RenderTexture.GetTemporary with a 24-bit depth buffer and either DefaultHDR or Default format. That four-argument overload leaves the read/write mode at its default and uses one sample, so every texture this helper hands out is single-sampled. The screenshot taker renders its camera into that texture through RenderCameraToRenderTexture. The camera's own allowMSAA setting therefore has no effect on the result, because the target decides the sample count.

I want an optional trailing parameter, antiAliasing, that defaults to 1. The screenshot code calls GetRenderTexture with the camera, the size, the ref texture and fHDR as a named argument. A new parameter after fHDR with a default keeps that call compiling unchanged. With the default of 1, the new GetTemporary call passes RenderTextureReadWrite.Default and 1 sample. Those are the same values the four-argument overload uses today, so the default path produces an identical texture.

The existing HDR handling suggests the shape for the camera check. HDR is only used when it is requested and the camera is null or allows HDR, through CameraIsHDR. I mirror that with a small CameraIsMSAA extension beside CameraIsHDR, which returns false for a null camera and otherwise reads allowMSAA. GetRenderTexture then uses the requested samples only when the camera is null or that check passes, and falls back to 1 otherwise. That way a camera that has MSAA switched off does not silently get a multisampled target. I could have read camera.allowMSAA inline. The extension keeps the two capability checks symmetric, and the screenshot code, which already uses CameraIsHDR this way, could use it as well.

Render textures only accept 1, 2, 4 or 8 samples. I round down rather than to the nearest value, because rounding down never asks for more memory than the caller requested. A private GetSupportedAntiAliasing does this with plain threshold checks. Mathf.ClosestPowerOfTwo would also round up and would still need clamping to 8. So 3 becomes 2, 16 becomes 8, and 0 or any negative number becomes 1, in the same spirit as the size clamp turning 0 into 1.

The reuse check has to change as well. Today it compares only width and height, and a comment says so. If it stayed that way, a caller who first gets a single-sampled texture and then asks for 4 samples at the same size would keep the single-sampled one. The check now also compares rt.antiAliasing against the resolved sample count, and I update that comment so it names both criteria. HDR stays out of the comparison as before. The comment keeps saying that a texture differing only in HDR is kept.

Two examples. Take a camera that allows MSAA, with no texture yet, and a call for 1920 by 1080 with fHDR true and antiAliasing 4. Today that call cannot be made, and the same call without the last argument yields a 1-sample texture. With the new parameter it yields a 4-sample texture. If the caller then repeats the call with antiAliasing 1, the sample counts differ (4 against 1). The 4-sample texture goes back to the pool and a 1-sample one is taken, where today's size-only check would have kept whatever it had. Now take a camera whose allowMSAA is false and a request for 8 samples: the resolved count is 1 and the result matches today's.

Nothing downstream needs to change. The readback path in ResolveRenderingData blits from the rendered texture into an ARGB32 temporary without depth, and a blit out of a multisampled texture resolves the samples. The read texture and the unpremultiply target keep their current sizes and formats, and GetResolveRenderingData still sizes everything from rt's width and height. RenderCameraToRenderTexture simply swaps the target in and out, so it works the same with a multisampled target.

A test should pin down several points. A default call still yields one sample. Requests of 0, 3, 5 and 16 resolve to 1, 2, 4 and 8. A camera with allowMSAA off always gets 1. A texture of the right size is kept only when its sample count also matches. Whether the platform actually honours 8 samples is probably up to the graphics backend, which may lower it further, and that still has to be checked on target hardware.

@@ -102,6 +102,12 @@
             return camera != null && camera.allowHDR;
         }
 
+        // Whether the camera allows multisample anti-aliasing; false for a null camera.
+        public static bool CameraIsMSAA (this Camera camera)
+        {
+            return camera != null && camera.allowMSAA;
+        }
+
         #endregion
 
         #region Render Textures
@@ -122,16 +128,19 @@
             camera.targetTexture = targetBak;
         }
 
-        // A temporary render texture of the size for the camera, (re)made when missing or of another size.
-        public static void GetRenderTexture (Camera camera, int width, int height, ref RenderTexture rt, bool fHDR = false)
+        // A temporary render texture of the size for the camera, (re)made when missing or of another size or
+        // sample count. antiAliasing asks for that many MSAA samples, rounded down to 1, 2, 4 or 8.
+        public static void GetRenderTexture (Camera camera, int width, int height, ref RenderTexture rt, bool fHDR = false, int antiAliasing = 1)
         {
             // Sizes of zero or less become 1, e.g. width 0 gives 1.
             width = Mathf.Clamp (width, 1, 16384);
             height = Mathf.Clamp (height, 1, 16384);
-
-            // Only the size is compared, so a texture with the same size but a different HDR
-            // setting is kept.
-            if (rt != null && rt.width == width && rt.height == height)
+            // MSAA only when requested and the camera is null or allows MSAA, e.g. 3 gives 2 and 0 gives 1.
+            int samples = (camera == null || camera.CameraIsMSAA ()) ? GetSupportedAntiAliasing (antiAliasing) : 1;
+
+            // Only the size and the sample count are compared, so a texture with the same size and
+            // samples but a different HDR setting is kept.
+            if (rt != null && rt.width == width && rt.height == height && rt.antiAliasing == samples)
             {
                 return;
             }
@@ -142,7 +151,7 @@
             // HDR only when requested and the camera is null or allows HDR. The texture gets a
             // 24-bit depth buffer.
             bool bHDR = fHDR && (camera == null || camera.CameraIsHDR ());
-            rt = RenderTexture.GetTemporary (width, height, 24, bHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default);
+            rt = RenderTexture.GetTemporary (width, height, 24, bHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default, RenderTextureReadWrite.Default, samples);
         }
 
         public static void ReleaseTemporaryRenderTexture (RenderTexture rt)
@@ -151,6 +160,24 @@
             {
                 RenderTexture.ReleaseTemporary (rt);
             }
+        }
+
+        // Rounds a requested sample count down to one a render texture accepts: 1, 2, 4 or 8.
+        private static int GetSupportedAntiAliasing (int antiAliasing)
+        {
+            if (antiAliasing >= 8)
+            {
+                return 8;
+            }
+            if (antiAliasing >= 4)
+            {
+                return 4;
+            }
+            if (antiAliasing >= 2)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         #endregion
